When building the question preview fails partway, the error is swallowed but the preview control stays hidden and its panels stay with layout suspended. A failed render should leave the control visible on the done screen with layout working, so that one bad question does not take the preview away.

RenderQuestion hides the whole control before it rebuilds the answer controls, setting mHandleVisibilityChange to false just before that. Both normal ways out repair this: the default case sets Visible back to true and resumes layout on pMain and pQuestionText, and the ordinary path resumes layout as its last step. The catch block only calls ex.ToString(), and the finally block only resets mHandleVisibilityChange. An exception in between skips both ResumeLayout calls, and if it comes before Visible is restored, the control stays hidden as well. Suspends are counted, so each failure adds one that nothing takes back.

The resume calls belong in the finally block, because every exit passes through it, including the early return for types without a renderer. Repeating them in the catch would also work, but it would make a third copy to keep in step. Visibility needs more care. Always setting Visible to true in finally would reveal a control that was already hidden when the method was called, so I restore it only when mHandleVisibilityChange is still false, which means this call started a rebuild, and Visible is false. In that case I call Done() first, as the default case does, so a half-built question is not put on screen.

Take a renderer that throws while the control is visible. Today Visible ends as false and both panels keep one outstanding suspend. With the new lines Visible ends as true, pMain is hidden by the done screen and both suspends are released. For a type without a renderer the result is the same as before: done screen, Visible true, layout resumed once. If SetMainPanel throws after the control is already shown again, Visible is true, so the question stays on screen and only the layout is released.

In finally I reset the flag before resuming, so it is restored even if layout itself fails. Such a layout exception would now leave the method instead of being swallowed, which I accept as unlikely. A test should force a renderer failure and check that Visible is true, then render a good question and check that pMain is shown and laid out. It should also check that a failure in a control that was hidden from the start leaves it hidden.

@@ -187,7 +187,7 @@
                 {
                     mHandleVisibilityChange = false;
                     // The control is hidden while the controls are rebuilt. It becomes visible
-                    // again at the end of the branch, or in the default case.
+                    // again at the end of the branch, in the default case, or in the catch block.
                     this.Visible = false;
                     navigator.Visible = true;
                     pMain.Visible = true;
@@ -258,13 +258,11 @@
                             break;
 
                         // Any type without a renderer shows the done screen, which hides pMain. It
-                        // then restores visibility and layout and returns early; the finally block
-                        // still resets mHandleVisibilityChange.
+                        // then restores visibility and returns early; the finally block still
+                        // resets mHandleVisibilityChange and resumes the layout.
                         default:
                             Done();
                             Visible = true;
-                            pMain.ResumeLayout();
-                            pQuestionText.ResumeLayout();
                             return;
                     }
 
@@ -287,16 +285,24 @@
 
                 // Uses the source question's EffectiveRTL, not the clone's.
                 SetMainPanel(inQues);
+            }
+            catch (Exception ex)
+            {
+                ex.ToString();
+                // The flag is false only if this call started a rebuild. If the control is still
+                // hidden, show the done screen instead of a half-built question.
+                if (!mHandleVisibilityChange && !Visible)
+                {
+                    Done();
+                    Visible = true;
+                }
+            }
+            finally
+            {
+                mHandleVisibilityChange = true;
+                // Every exit passes here, so a failed render cannot leave the layout suspended.
                 pMain.ResumeLayout();
                 pQuestionText.ResumeLayout();
-            }
-            catch (Exception ex)
-            {
-                ex.ToString();
-            }
-            finally
-            {
-                mHandleVisibilityChange = true;
             }
         }
         /// <summary>
